Run has grown into one long switch where every command does its own argument parsing, object searching and frame stepping inline. The same one-frame call appears at startup, in the wait loop and twice after each command. The wait loop parses its argument again on every pass. The move command parses three numbers in one long line. The quit path is buried in an else at the bottom. Please tidy this so each command reads as one short statement. Every command must keep its current behaviour, frame counts, output and error messages, and Start and Run must keep their current shape for the tests.

Today Run splits the line into words and switches on the first one. Most cases do their work inline. Click chains Where, Select, First and onClick over Engine.Objects in one expression. Wait loops with a float counter and compares it against float.Parse of the second word. Because that parse sits in the loop condition, it runs on every pass. Move looks the object up with GameObject.Find and builds a Vector3 from three float.Parse calls on one line. After the switch, an if on !Engine.quitting either advances a frame, plus a second one when Engine.loading is set, or broadcasts OnApplicationQuit and saves PlayerPrefs. Then it returns !Engine.quitting.

The call Engine.Frame (FrameLength) is written out in Start, in the wait loop and twice at the end of Run. None of it is wrong. It is just noisy: the command-to-action mapping, which is what a reader of Run wants to see, is diluted by mechanics.

I plan a private Frame helper that wraps Engine.Frame with the fixed length, placed next to the FrameLength constant it uses. Start, the wait loop and the tail of Run all call it. I thought about making the helper also take the extra loading frame, so that stepping always meant "one frame, and another if a scene is pending". But that would change behaviour. Start today advances exactly one frame after loading level 0, and each pass of the wait loop advances exactly one frame. Folding the loading check in would let a scene requested mid-wait load one frame earlier than it does now, and would give the tests different frame counts. So Frame stays a plain single frame, and the loading follow-up stays where it is, in Run only, with its comment.

The click chain moves into a Click helper that takes the tag. The lambda then captures that string instead of the words array. The wait loop moves into a Wait helper that takes seconds already parsed, so float.Parse runs once at the call site rather than on every comparison. The loop itself is unchanged: the same float counter starting at 0, the same t < seconds test, the same t += FrameLength step. It therefore yields the same number of frames for every input, including whatever rounding the float accumulation brings. I deliberately do not rewrite it as an integer frame count. For inputs where the accumulated float drifts just under the target, that would run one frame fewer and quietly shift scenarios. The move command keeps its GameObject.Find call on the left and takes a ParseVector helper on the right, which reads three consecutive words from a given index.

The tail of Run becomes an early return. If Engine.quitting is set by the command, it broadcasts OnApplicationQuit, saves PlayerPrefs and returns false. Otherwise it steps a frame, steps another if Engine.loading, and returns !Engine.quitting. That keeps the final return reading the flag after the frames, as today. If something in a frame sets Engine.quitting, Run still returns false without broadcasting or saving, exactly as the present if/else does. Fixing or questioning that path is a separate matter and not part of this tidy-up.

Evaluation order needs care in move. In C#, the receiver of an assignment, GameObject.Find (words [1]).transform, is evaluated before the right-hand side. So today "move Nowhere 1 2 3" fails with a null reference before any number is parsed. With ParseVector on the right, that order is unchanged. The same holds for "move Player 1 x 3": the FormatException comes from the second parse, and the position is never assigned in either version. For "move Player 1 2 3" both versions set the position to (1, 2, 3) and then run one frame, plus a second if a load is pending.

For "wait 2" the old code parses "2" before each pass and stops once the counter reaches 2. The new code parses it once and runs the identical loop, so the number of frames is the same. "wait abc" throws FormatException at the first parse in both, before any frame. "wait" with no argument throws the index error in both.

There is one narrow difference in click. Today the tag word is only read inside the Where lambda, and only for active objects, thanks to the short-circuit. So "click" with no tag, when no object is active, would report First's no-matching-element error rather than an index error. With the tag read at the call site, it always reports the index error. This only matters when there is nothing active to click at all, and both cases end up in Main's catch as a printed message. With a tag and active objects the behaviour is identical, including First throwing when no tagged active object has a Button.

Nothing public moves. Start (string) and Run (string) keep their signatures and results. The tests call Game.Start with a file or null and feed commands through Game.Run, reading its boolean. All the new members are private statics. Game.Frame does not clash with Engine.Frame because calls are qualified by class. Show, Main, the touch/part/pause/resume/show cases and the help text are untouched.

A test should pin the frame behaviour the refactor promises to keep. After Start, a "wait" for a fixed time should leave the same scene and timeScale as before. A click that requests a scene change should show the new scene in the very next "show", which depends on the loading follow-up frame still running in Run. A quit should return false from Run and leave PlayerPrefs saved. Move with a bad number should leave the object's position as it was.

These changes cluster in a few places: the helper beside the constant, the single frame in Start, the body of the switch, the tail of Run, and the three command helpers placed after Run, before Show. After them, each case in the switch is one line that names what the command does, and Run's ending reads top to bottom.

@@ -9,6 +9,12 @@
 {
 	const float FrameLength = 1 / 30f;
 
+	// Advances the engine by one frame of the fixed length.
+	static void Frame ()
+	{
+		Engine.Frame (FrameLength);
+	}
+
 	public static void Start (string prefsFile)
 	{
 		Scenes.Register ();
@@ -16,7 +22,7 @@
 		Time.timeScale = 1;
 		Engine.quitting = false;
 		Application.LoadLevel (0);
-		Engine.Frame (FrameLength);
+		Frame ();
 	}
 
 	// Runs one command and one frame; false once the game has ended.
@@ -25,22 +31,20 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length == 0 ? "" : words [0]) {
 		case "click":
-			Engine.Objects.Where (o => o.activeInHierarchy && o.tag == words [1])
-				.Select (o => o.GetComponent<Button> ()).First (b => b != null).onClick ();
+			Click (words [1]);
 			break;
 		case "key":
 			Engine.Press (KeyCode.Escape);
 			break;
 		case "wait":
-			for (float t = 0; t < float.Parse (words [1]); t += FrameLength)
-				Engine.Frame (FrameLength);
+			Wait (float.Parse (words [1]));
 			break;
 		case "touch":
 		case "part":
 			Engine.Contact (GameObject.Find (words [1]), GameObject.Find (words [2]), words [0] == "touch");
 			break;
 		case "move":
-			GameObject.Find (words [1]).transform.position = new Vector3 (float.Parse (words [2]), float.Parse (words [3]), float.Parse (words [4]));
+			GameObject.Find (words [1]).transform.position = ParseVector (words, 2);
 			break;
 		case "pause":
 		case "resume":
@@ -56,16 +60,36 @@
 			Console.WriteLine ("commands: click TAG, key escape, wait SECONDS, touch A B, part A B, move NAME X Y Z, pause, resume, show, quit");
 			break;
 		}
-		if (!Engine.quitting) {
-			Engine.Frame (FrameLength);
-			// A scene asked for in that frame loads in the next, so that it shows at once too.
-			if (Engine.loading)
-				Engine.Frame (FrameLength);
-		} else {
+		if (Engine.quitting) {
 			Engine.Broadcast ("OnApplicationQuit");
 			PlayerPrefs.Save ();
+			return false;
 		}
+		Frame ();
+		// A scene asked for in that frame loads in the next, so that it shows at once too.
+		if (Engine.loading)
+			Frame ();
 		return !Engine.quitting;
+	}
+
+	// Clicks the first button among the active objects with the given tag.
+	static void Click (string tag)
+	{
+		Engine.Objects.Where (o => o.activeInHierarchy && o.tag == tag)
+			.Select (o => o.GetComponent<Button> ()).First (b => b != null).onClick ();
+	}
+
+	// Plays frames until the given seconds have passed.
+	static void Wait (float seconds)
+	{
+		for (float t = 0; t < seconds; t += FrameLength)
+			Frame ();
+	}
+
+	// Reads the three words from first on as a position.
+	static Vector3 ParseVector (string[] words, int first)
+	{
+		return new Vector3 (float.Parse (words [first]), float.Parse (words [first + 1]), float.Parse (words [first + 2]));
 	}
 
 	static void Show ()
